The completion tests cover each engine's main path, but several behaviours the engines rely on go unchecked. The deleted product is only ever checked on loose matches, never on a query that matches it alone. Nothing checks that a product with two barcodes is offered once per barcode. Type filters are only tried with a DISH and GOODS pair. The sort orders are only checked on the full five-product result. I want cases covering exact matches on the deleted product, multi-barcode products, single-type filters across all three engines, and sort ranking on a narrower query.

The fixture loads six products into the shared EntityManager. Five are live and have distinct types. "Tomato old" is deleted and has code 106 and barcode 4606. Tomato is the only product with two barcodes, 4602 and 2200. Ketchup and juice have none. The first test checks each engine's base model and a few filtered models. The second loops over five sort orders with the query "tomato".

The weakest point is the deleted product. Every query used so far ("TOMATO", "460", "10", "tom", "") matches several live products as well as the deleted one. A regression where the engines put the deleted item last, or dropped it only because a limit cut it off, would go unnoticed. A query that matches the deleted product and nothing else settles it: the result must be empty.

Concrete values for this are "Tomato old" and "old" for the name engine, "106" for the code engine and "4606" for the barcode engine. None of the live names contains "old", so today each of these must yield nothing. A filtered name model over DISH and GOODS queried with "old" must also be empty, because GOODS is the deleted product's own type.

The second gap is the barcode engine's one-item-per-barcode shape. The existing prefix "460" only reaches tomato's 4602. With an empty query on the base model, the engine should yield 2200, 4601, 4602 and 4603. The comment already states that results come in barcode order, so 2200 comes first. Filtering that list to tomato should leave 2200 and 4602, both pointing at the same Product instance. No MODIFIER or OUTER product may appear, since those two have no barcode. The prefix "22" must find tomato alone.

Third, the type filter has only been exercised with two types, both of which tomato-named products happen to fill. I want single-type lists. MODIFIER with "tomato" must give just the ketchup, which also proves that the inner-substring match survives filtering. PREPARED must give the sauce through every engine: by name with "", by code with "2" (203), and by barcode with "46" (4603).

The negative sides matter as much. The MODIFIER filter on the barcode engine must be empty, because the ketchup has no barcode. The PREPARED filter on the code engine with "10" must be empty, because 101, 102, 104 and 105 all belong to other types. This is the case that catches a filter applied before rather than after prefix matching in some broken way.

For the sort orders, the expected sequence is already derived from the order itself: types sorted by rank, kept only if present in the results. That derivation holds for any query, so I only wrap the body in a loop over "tomato" and "tomato s". The second query matches the sauce (PREPARED) and the soup (DISH) but not plain "Tomato", "Tomato juice" or the ketchup. Each order then has to rank just those two relative to each other. For an order that omits one of them, the results and the expected list both shrink the same way. The expected expression needs no change, only a comment saying the ranking must hold on a subset.

I considered folding all of this into the first test, since it already mixes engines. But it is already long. A failure in the deleted-product case should point at its own test name. So I add two new facts next to the first one and one after the sort-order test. The type-filter test sits at the end, so each test reads as one behaviour.

To keep the barcode assertions readable I add a small Barcodes helper next to Names. It casts each item to BarcodeCompletionData and takes its Barcode. I leave the first test's inline cast alone, because rewriting it is not part of this work.

Everything called here is already used in the file the same way. That covers the parameterless and filter-taking engine constructors, BaseModel, GetFilteredModel with a List<ProductType>, GetItems with a string, and the Product and Barcode properties. The empty query is known to return the full candidate set, since the filtered-model cases already rely on that. No import is needed: System.Linq and System.Collections.Generic are present.

I also tighten the fixture comment. It should say that the deleted product stays out even on an exact match and that 2200 is tomato's second barcode outside the 46xx range, since the new cases lean on both facts. No existing assertion is dropped or loosened.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Each test instance reloads the shared EntityManager with six products. The deleted
         /// "Tomato old" (code 106, barcode 4606) matches the queries below but never appears in a
-        /// result. Ketchup and juice have no barcode.
+        /// result, not even on a query that matches it alone. Tomato is the only product with two
+        /// barcodes, and its 2200 lies outside the 46xx range. Ketchup and juice have no barcode.
         /// </summary>
         public CompletionTests()
         {
@@ -47,6 +48,11 @@
         /// </summary>
         private static List<string> Names(IEnumerable<object> items) => items.Select(item =>
             (item as Product ?? (item as BarcodeCompletionData)?.Product ?? ((ProductNumCompletionData)item).Product).NameLocal).ToList();
+
+        /// <summary>
+        /// Maps barcode completion items to their barcodes. Any other item type fails the cast.
+        /// </summary>
+        private static List<string> Barcodes(IEnumerable<object> items) => items.Cast<BarcodeCompletionData>().Select(b => b.Barcode).ToList();
 
         [Fact]
         public void Engines_OfferProductsByNameBarcodeAndCode_NarrowedByBaseAndTypeFilters()
@@ -81,18 +87,65 @@
         }
 
         [Fact]
+        public void Engines_SkipTheDeletedProduct_EvenOnAnExactMatch()
+        {
+            // Each query below matches the deleted "Tomato old" and no live product, so every
+            // engine must come back empty rather than offer it.
+            Assert.Empty(new ProductCompletionModelEngine().BaseModel().GetItems("Tomato old"));
+            Assert.Empty(new ProductCompletionModelEngine().BaseModel().GetItems("old"));
+            Assert.Empty(new ProductNumCompletionModelEngine().BaseModel().GetItems("106"));
+            Assert.Empty(new ProductBarcodeCompletionModelEngine().BaseModel().GetItems("4606"));
+            // The type filter does not bring it back either, although GOODS is its own type.
+            Assert.Empty(new ProductCompletionModelEngine().GetFilteredModel(dishAndGoods).GetItems("old"));
+        }
+
+        [Fact]
+        public void BarcodeEngine_OffersOneItemPerBarcode()
+        {
+            // Tomato is offered once for each of its two barcodes, both items pointing to the same
+            // product. Ketchup and juice have no barcode and never appear.
+            var all = new ProductBarcodeCompletionModelEngine().BaseModel().GetItems("").Cast<BarcodeCompletionData>().ToList();
+            Assert.Equal(new[] { "2200", "4601", "4602", "4603" }, all.Select(b => b.Barcode));
+            Assert.Equal(new[] { "2200", "4602" }, all.Where(b => b.Product == tomato).Select(b => b.Barcode));
+            Assert.DoesNotContain(all, b => b.Product.Type == ProductType.MODIFIER || b.Product.Type == ProductType.OUTER);
+            // The second barcode is found on its own prefix too.
+            Assert.Equal(new[] { "Tomato" }, Names(new ProductBarcodeCompletionModelEngine().BaseModel().GetItems("22")));
+        }
+
+        [Fact]
         public void EachSortOrder_RanksTheProductTypes()
         {
             foreach (var order in new IProductCompletionModelSortOrder[] { new DishGoodModifierPreparedSortOrder(), new GoodPreparedDishModiferSortOrder(),
                 new GoodPreparedModiferSortOrder(), new OuterGoodPreparedDishSortOrder(), new PreparedDishGoodModiferSortOrder() })
             {
                 // "tomato" matches five products of five different types, one per type, so the
-                // list of types shows exactly how the order ranks them.
-                var items = new ProductCompletionModelEngine(ProductType.GOODS, order).BaseModel().GetItems("tomato").Cast<Product>().ToList();
-                // Expected: the order's types sorted by rank value, keeping only the types present
-                // among the results.
-                Assert.Equal(order.SortOrder.OrderBy(p => p.Value).Select(p => p.Key).Where(type => items.Any(p => p.Type == type)), items.Select(p => p.Type));
+                // list of types shows exactly how the order ranks them. "tomato s" narrows that to
+                // the sauce (PREPARED) and the soup (DISH), so the ranking must hold on a subset too.
+                foreach (var query in new[] { "tomato", "tomato s" })
+                {
+                    var items = new ProductCompletionModelEngine(ProductType.GOODS, order).BaseModel().GetItems(query).Cast<Product>().ToList();
+                    // Expected: the order's types sorted by rank value, keeping only the types
+                    // present among the results.
+                    Assert.Equal(order.SortOrder.OrderBy(p => p.Value).Select(p => p.Key).Where(type => items.Any(p => p.Type == type)), items.Select(p => p.Type));
+                }
             }
+        }
+
+        [Fact]
+        public void TypeFilter_WithASingleType_KeepsOnlyThatType()
+        {
+            var modifiers = new List<ProductType> { ProductType.MODIFIER };
+            var prepared = new List<ProductType> { ProductType.PREPARED };
+            // Only the ketchup is a MODIFIER, and it is still found by the inner "tomato".
+            Assert.Equal(new[] { "Ketchup (tomato)" }, Names(new ProductCompletionModelEngine().GetFilteredModel(modifiers).GetItems("tomato")));
+            // The sauce is the only PREPARED product, reachable by name, code and barcode alike.
+            Assert.Equal(new[] { "Tomato sauce" }, Names(new ProductCompletionModelEngine().GetFilteredModel(prepared).GetItems("")));
+            Assert.Equal(new[] { "Tomato sauce" }, Names(new ProductNumCompletionModelEngine().GetFilteredModel(prepared).GetItems("2")));
+            Assert.Equal(new[] { "4603" }, Barcodes(new ProductBarcodeCompletionModelEngine().GetFilteredModel(prepared).GetItems("46")));
+            // The ketchup has no barcode, so the MODIFIER filter leaves the barcode engine empty.
+            Assert.Empty(new ProductBarcodeCompletionModelEngine().GetFilteredModel(modifiers).GetItems(""));
+            // Every code starting with "10" belongs to another type, so PREPARED gives nothing.
+            Assert.Empty(new ProductNumCompletionModelEngine().GetFilteredModel(prepared).GetItems("10"));
         }
     }
 }
